Today the only way to learn which base model and camera limit a recorder selector gets is to set RecModelNu on an instance and run the full Initialize. The admin console may need these answers earlier: to show a model's camera count, to check a selector before building a property set, or to tell whether a selector is one this family handles at all. Please make the base model and camera limit for a selector available as a plain query, with no instance needed. Initialize must keep producing exactly the same results for every selector.

Right now Initialize holds two switch statements, and both read RecModelNu. The first picks the base model. NX310, NX410, NX510, EX310 and NX210 map to RecModelId.NX400, and anything else, including the default 0, maps to NX100. That value goes into RecModel before base.Initialize() runs. After the base setup, a second switch assigns m_bCamMaxNumber. The values are 4 for NU101, 8 for NU201, 16 for the NU300/NU301/EU101/EU201/EU301 group, 24 for NX210, 32 for NX310, 64 for NX410, and 128 for NX510 and EX310. A selector with no case there keeps whatever camera limit was already in place.

These mappings describe facts about recorder models. They do not depend on any instance state. Even so, they can only be reached as side effects of Initialize on a live object. A caller that wants to know how many cameras an NX410 supports has to build the object, set the selector, run the whole initialization, and read a protected field. Nothing answers the simpler question of whether a selector is one this family knows. A selector missing from the second switch is handled silently: it falls back to NX100 and quietly inherits a camera limit. I also know the program has subclasses. RecPropertiesCommonEuehl001 overrides Initialize and calls base.Initialize(), and RecPropertiesNu301V10x calls Initialize() itself. So any query on the mapping has to come from the same single source that Initialize uses. Otherwise the two could drift apart.

My plan is to lift both switches into public static methods and have Initialize call them. GetBaseRecModelNu(int) returns the RecModelId value as an int. GetCamMaxNumberNu(int) returns the camera limit, or 0 when the selector has no limit of its own. IsKnownRecModelNu(int) reports whether that limit is non-zero. The same switches, with the same case labels, become the one definition. Initialize then reduces to an assignment of RecModel, the base call, and a guarded assignment of m_bCamMaxNumber.

I considered leaving the switches in Initialize and adding separate lookup methods next to them. That would duplicate every case label, and the next model added would almost certainly go into one place and not the other. I also considered a dictionary keyed by selector. That would be a new data structure with no precedent in this file, and the switch style already matches how the existing code reads, so the static switch methods are the smaller step.

Zero works as the "no limit of its own" answer because every real limit in the current switch is at least 4. Zero is therefore never a legitimate result, and the default selector 0 naturally lands on it. I use an int return rather than a byte. The caller then decides how to store it, and the one assignment inside Initialize casts it with (byte). That cast is safe, because the largest value the method can produce is 128, which is the same literal the current code assigns. If m_bCamMaxNumber turns out to be wider than a byte, the cast value still widens implicitly, so the assignment compiles either way.

"Known" deserves a precise definition. I define IsKnownRecModelNu as "has its own camera limit", meaning GetCamMaxNumberNu returns non-zero. Every selector that the base-model switch sends to NX400 also appears in the camera-limit switch: NX310, NX410, NX510, EX310 and NX210 all have entries. So there is no selector that gets a special base model but would be reported as unknown. The selectors reported as unknown are exactly those that fall to NX100 by default and keep the inherited limit. The property matches what Initialize treats as special. Next to the RecModelNu field I add an instance property, IsRecModelNuKnown, that applies the same check to the current selector, so a caller holding an object does not need to pass its own field back in.

Here is a worked example with RecModelNu set to NX410. Today the first switch sets RecModel to NX400, the base initialization runs, and the second switch sets m_bCamMaxNumber to 64. With the new lines, GetBaseRecModelNu returns NX400 and GetCamMaxNumberNu returns 64. That is non-zero, so m_bCamMaxNumber becomes (byte)64. The result is the same. Called statically, the same two methods give NX400 and 64 without any object, and IsKnownRecModelNu gives true.

The second example uses the default selector, 0. Today RecModel becomes NX100, base.Initialize() runs, and no case in the second switch matches, so m_bCamMaxNumber keeps whatever value was there before. With the new lines, GetBaseRecModelNu(0) returns NX100. GetCamMaxNumberNu(0) returns 0, the guard skips the assignment, and the existing limit is kept exactly as before. IsKnownRecModelNu(0) returns false, which is the new information a caller can now act on.

The ordering inside Initialize does not change. RecModel is still assigned before base.Initialize(), so the base setup still sees the chosen base model. The camera limit is still assigned after it, so it still overrides whatever the base setup left for the listed models. The allocations that follow are untouched: the 128-entry terminal and command alarm-name arrays, m_bTermFreeAssign, the HTTP destination array with one HttpAlmDstInfo per slot, and the two index-aligned extra-alarm arrays. Subclasses that override Initialize and chain to base.Initialize() see no difference. Neither does the class that calls Initialize() directly.

Some comments have to follow the change. The file header says both switches read RecModelNu, and after the change those are lookups, which are also reachable statically. The comment above the first switch describing the NX400/NX100 split moves into the summary of GetBaseRecModelNu. The comment above the second switch talks about models "without a case here". It becomes a statement about selectors for which GetCamMaxNumberNu returns 0. The summary on RecModelNu should mention that these questions can be answered without Initialize. The comment above base.Initialize() says the camera limit "below" takes precedence for the models listed "there". That is still true, because the guarded assignment sits below the call and the list now lives in GetCamMaxNumberNu, so I leave it alone.

The new methods are static and public on a class that other partial parts and subclasses share. I picked names carrying the Nu suffix so they are unlikely to collide with anything the base classes already define. That still has to be checked against the rest of the hierarchy when this builds. Nothing existing is renamed, RecModelNu keeps its public field form and default, and the protected fields keep their types.

A test should run every selector through both the static methods and a real Initialize, and assert that RecModel equals GetBaseRecModelNu and, for known selectors, that m_bCamMaxNumber equals GetCamMaxNumberNu. It should pin the spot values: 4 for NU101, 24 for NX210, 128 for both NX510 and EX310, and NX400 as the base model for exactly the five NX-style selectors. It should check that selector 0 gives NX100, a camera limit of 0, and false for IsKnownRecModelNu. Finally, it should check that an instance with selector 0 keeps the camera limit the base initialization produced, rather than having it reset to zero.

@@ -4,7 +4,9 @@
  * the selector to zero. Initialize then maps the selector to a base model, runs the base
  * initialization, sets the camera limit and allocates the alarm-name, terminal-assign,
  * HTTP-destination and extra-alarm arrays. RecModelNu must be set before Initialize runs, since
- * both switches read it.
+ * both lookups read it. The same lookups are public and static, so a caller can ask for a model's
+ * base model and camera limit, or whether the selector is known at all, without building or
+ * initializing an instance.
  */
 namespace Lorvolin.Bus.AdminConsole.AcDocument
 {
@@ -52,8 +54,18 @@
 
         /// <summary>
         /// Public so a caller can pick the model before Initialize; the constructor leaves it at 0.
+        /// The base model and camera limit it selects can be read beforehand through
+        /// GetBaseRecModelNu and GetCamMaxNumberNu.
         /// </summary>
         public int RecModelNu = 0;
+
+        /// <summary>
+        /// True when the current RecModelNu names a model with its own camera limit.
+        /// </summary>
+        public bool IsRecModelNuKnown
+        {
+            get { return IsKnownRecModelNu(RecModelNu); }
+        }
 
 
         public RecPropertiesCommonNu001()
@@ -82,44 +94,20 @@
         {
             // ========================
             // 機種固有情報
-            switch (RecModelNu)
-            {
-                // These five models use NX400 as the base model. Any other value, including the
-                // default 0, falls back to NX100.
-                case (int)RecModelIdNu.NX310:
-                case (int)RecModelIdNu.NX410:
-                case (int)RecModelIdNu.NX510:
-                case (int)RecModelIdNu.EX310:
-                case (int)RecModelIdNu.NX210:
-                    RecModel = (int)RecModelId.NX400;
-                    break;
-                default:
-                    RecModel = (int)RecModelId.NX100;
-                    break;
-            }
+            // The base model comes from GetBaseRecModelNu: five models use NX400, any other value,
+            // including the default 0, falls back to NX100.
+            RecModel = GetBaseRecModelNu(RecModelNu);
             // Runs after RecModel is set so the base setup sees the chosen base model. The camera
             // limit below is assigned afterwards, so it takes precedence for the models listed
             // there.
             base.Initialize();
 
-            switch (RecModelNu)
+            // Models for which GetCamMaxNumberNu returns 0, including 0, keep whatever camera limit
+            // was in place before this point.
+            int camMaxNumber = GetCamMaxNumberNu(RecModelNu);
+            if (camMaxNumber != 0)
             {
-                // Models without a case here, including 0, keep whatever camera limit was in place
-                // before this switch.
-                case (int)RecModelIdNu.NU101: m_bCamMaxNumber = 4; break;
-                case (int)RecModelIdNu.NU201: m_bCamMaxNumber = 8; break;
-                case (int)RecModelIdNu.NU300:
-                case (int)RecModelIdNu.NU301:
-                case (int)RecModelIdNu.EU101:
-                case (int)RecModelIdNu.EU201:
-                case (int)RecModelIdNu.EU301: m_bCamMaxNumber = 16; break;
-                case (int)RecModelIdNu.NX210: m_bCamMaxNumber = 24; break;
-                // -319- ->
-                case (int)RecModelIdNu.NX310: m_bCamMaxNumber = 32; break;
-                case (int)RecModelIdNu.NX410: m_bCamMaxNumber = 64; break;
-                case (int)RecModelIdNu.NX510:m_bCamMaxNumber = 128; break;
-                case (int)RecModelIdNu.EX310:m_bCamMaxNumber = 128; break;
-                // -319- <-
+                m_bCamMaxNumber = (byte)camMaxNumber;
             }
 
             m_strTermAlarmName = new string[128];
@@ -139,5 +127,61 @@
             m_strExtraAlarmNameNue = new string[(int)NueMaxValues.ExtralmNum];
             m_wExtraAlarmMsgIdNue = new ushort[(int)NueMaxValues.ExtralmNum];
         }
+
+        /// <summary>
+        /// Returns the base model (a RecModelId value) that Initialize uses for the given
+        /// RecModelNu selector. These five models use NX400 as the base model. Any other value,
+        /// including the default 0, falls back to NX100.
+        /// </summary>
+        public static int GetBaseRecModelNu(int recModelNu)
+        {
+            switch (recModelNu)
+            {
+                case (int)RecModelIdNu.NX310:
+                case (int)RecModelIdNu.NX410:
+                case (int)RecModelIdNu.NX510:
+                case (int)RecModelIdNu.EX310:
+                case (int)RecModelIdNu.NX210:
+                    return (int)RecModelId.NX400;
+                default:
+                    return (int)RecModelId.NX100;
+            }
+        }
+
+        /// <summary>
+        /// Returns the camera limit that Initialize sets for the given RecModelNu selector, or 0
+        /// for a selector without a limit of its own (including the default 0). For such a
+        /// selector Initialize keeps the camera limit that was already in place.
+        /// </summary>
+        public static int GetCamMaxNumberNu(int recModelNu)
+        {
+            switch (recModelNu)
+            {
+                case (int)RecModelIdNu.NU101: return 4;
+                case (int)RecModelIdNu.NU201: return 8;
+                case (int)RecModelIdNu.NU300:
+                case (int)RecModelIdNu.NU301:
+                case (int)RecModelIdNu.EU101:
+                case (int)RecModelIdNu.EU201:
+                case (int)RecModelIdNu.EU301: return 16;
+                case (int)RecModelIdNu.NX210: return 24;
+                // -319- ->
+                case (int)RecModelIdNu.NX310: return 32;
+                case (int)RecModelIdNu.NX410: return 64;
+                case (int)RecModelIdNu.NX510: return 128;
+                case (int)RecModelIdNu.EX310: return 128;
+                // -319- <-
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the selector names a model with its own camera limit, that is when
+        /// GetCamMaxNumberNu does not return 0.
+        /// </summary>
+        public static bool IsKnownRecModelNu(int recModelNu)
+        {
+            return GetCamMaxNumberNu(recModelNu) != 0;
+        }
     }
 }
